A unit's speed factor has no effect on how long a move to a point takes: a unit with a factor of 1.5 arrives no sooner than one with 1. A unit whose factor is zero when the move starts jumps straight to the destination. Moves should follow the unit's effective speed throughout, including changes on the way, and a unit with zero speed should stay put until it can move again.

The move computes its planned duration from Unit.Speed times the clamped SpeedFactor, and initSpeed is the same product. Each frame, however, time grows by deltaTime * Unit.Speed / initSpeed, and that numerator leaves the factor out. The factor therefore sits in both the planned duration and the divisor of the rate, and it cancels. What remains is distance over plain speed, which contradicts the comment promising that distance 6 at speed 2 with factor 1.5 takes 2 s.

With those numbers, moveTime is 2 and initSpeed is 3, so time gains only two thirds of a second per second and the trip lasts 3 s. With factor 0.5, moveTime is 6 and initSpeed is 1, so time runs at double rate and the trip again lasts 3 s. A factor of 0 is worse: moveTime is infinite, the first frame divides a positive number by zero, time becomes infinite too, the loop condition fails and the unit snaps to toPoint on the next frame.

The smallest repair would be to multiply the clamped factor into the numerator. That corrects the ordinary cases, but a zero start then gives 0 / 0, which is NaN. The comparison with moveTime is false for NaN, so the jump would survive. Guarding that case separately would still leave progress measured against a starting speed that means nothing when it is zero. I prefer to measure progress in distance: add deltaTime times the current effective speed to a travelled total, and interpolate by travelled / distance. No speed is ever a divisor, and a factor that changes on the way counts from the next step. The two examples then take about 2 s and 6 s, give or take a frame, and a factor of 0 leaves the total at 0 until the factor rises.

When the start and end points coincide, distance is 0, the loop body never runs and the division is never reached, so such a move still completes at once. Negative factors keep counting as 0, which now means waiting. The consequence to accept is that a unit whose speed never recovers never finishes this move, so whatever waits on its end waits as well; that seems right for a unit that cannot move, but any code that holds units at factor 0 for good should be checked. The comments about duration and about the final snap describe the old bookkeeping, so they have to change too. Other abilities fetch this component from the unit, and nothing in how they obtain it is affected.

A test should pin the arrival time for factors 0.5, 1 and 1.5 over the same path, allowing one frame of slack. It should also cover a factor that drops mid-move: at distance 6 and speed 2, going from 1 to 0.5 after one second should give about 5 s in total, where today it stays at 3 s. Finally, a move started at factor 0 should hold its position over several frames, then travel normally once the factor becomes 1.

@@ -44,9 +44,9 @@
 
 		var fromPoint = Unit.Position;
 		var toPoint = Args.UsePosition ? Args.Position : Stage.Instance.Field.ToWorld(Args.Grid);
-		// Duration at the starting speed, e.g. distance 6 at speed 2 with factor 1.5 takes 2 s.
-		// Negative speed factors count as 0.
-		var moveTime = (toPoint - fromPoint).magnitude / (Unit.Speed*Mathf.Max(0, Unit.SpeedFactor));
+		// The move is measured in distance rather than time, so that it never divides by a speed,
+		// which may be 0 at the start or become 0 on the way.
+		var distance = (toPoint - fromPoint).magnitude;
 
 		// Change unit facing to help show player the direction to whom the unit is going
 		// Only do this if there is a significant change on the X coordinate, to avoid preventing the
@@ -62,19 +62,19 @@
 			Unit.Facing = moveFacing;
 		}
 
-		float time = 0;
-		var initSpeed = Unit.Speed * Mathf.Max(0, Unit.SpeedFactor);
-		while (time < moveTime)
-		{	
-			var t = time / moveTime;
-			Unit.Position = Vector2.Lerp(fromPoint, toPoint, t);
+		float travelled = 0;
+		while (travelled < distance)
+		{
+			Unit.Position = Vector2.Lerp(fromPoint, toPoint, travelled / distance);
 			Visual.DoAction(this);
-			// Progress scales with current speed over initial speed, so speed changes during the
-			// move shorten or lengthen the trip without changing the path.
-			time += deltaTime * Unit.Speed / initSpeed;
+			// Speed and speed factor are read every frame, so changes during the move shorten or
+			// lengthen the trip without changing the path. E.g. distance 6 at speed 2 with factor
+			// 1.5 takes 2 s. Negative speed factors count as 0, and at 0 the unit waits in place.
+			var currentSpeed = Unit.Speed * Mathf.Max(0, Unit.SpeedFactor);
+			travelled += deltaTime * currentSpeed;
 			yield return null;
 		}
-		// Snap to the exact end point, since the loop stops before t reaches 1.
+		// Snap to the exact end point, since the loop ends without placing the unit there.
 		Unit.Position = toPoint;
 		Unit.Position = toPoint;
 
